The command runner has no way to put text into an input field. A session can press buttons, tap, send keys and wait, but it cannot fill in a name box, a search box or any other text entry. It cannot do so even through a named-method click, because the line is split on spaces and a value like "Ann Lee" arrives in pieces.

Wanted: a "type" command that enters the rest of the line, spaces included, into the named object's input field. The field's listeners should react as if the player typed it and confirmed. Fields a player could not type into should be refused with an error line.

Today Run splits the line on single spaces with RemoveEmptyEntries and dispatches on the first word. Only click, tap, key, wait and show are known, so "type NameField Ann" falls to the default branch and prints "Unknown command: type". No path reaches an input field. Click with a method name could call a one-parameter setter, but that takes only Words[3]. A name with a space in it cannot be passed that way, and a doubled space is already lost by the time Words exists. Text entry is a plain player action that the runner cannot reproduce, and any screen that asks for a name cannot be driven past.

The new command takes the object name as the second word and the text as everything after it. For the text I cannot use Words, because RemoveEmptyEntries has collapsed the spacing. I need the original Line from the position just past the second word. I want a small helper that walks Line the way Split sees it. It skips runs of ' ' and then runs of non-' ' characters, once per word, and returns the remainder with the leading spaces stripped. Only the space character separates words, matching the single separator handed to Split, so a tab stays inside a word in both. Spaces inside the text and after it are kept exactly as typed.

For the field itself there are two component types in play. The file already imports UnityEngine.UI and TMPro, so both InputField and TMP_InputField are in reach with no new import. The entry method looks for an InputField on the target first, then a TMP_InputField. If neither is present it throws ArgumentException with "no input field on " and the object's name. That matches the wording of Find's "no active object" and Click's "no method ... on ...", and Run's catch prints it as one "Error:" line.

I set the value through the text property rather than writing a backing field or calling a method by reflection. The setter is the path the field's own code uses. It fires onValueChanged, and it applies whatever the field does to incoming text. After that I invoke onEndEdit with the field's text as it now stands, not with the raw string, in case the field altered it. For TMP_InputField I also invoke onSubmit, because pressing Enter in a TMP field raises both and scripts commonly listen on either one. For the legacy InputField I keep to onEndEdit, which is the event it raises when editing ends by confirmation.

A real player cannot type into a field that is disabled, not interactable (including through a non-interactable CanvasGroup), or read-only. So I refuse those with "does not take typing" after the object's name, rather than silently changing text the player could never change. Find already guarantees the GameObject is active, but the component itself may be disabled, so I also check isActiveAndEnabled. Both field types derive from Selectable, so IsInteractable and isActiveAndEnabled work on each, and both expose readOnly.

Why not route this through click, for instance "click NameField set_text Ann"? It would still break on spaces. It would also skip onEndEdit and onSubmit, which is where games usually act on the entered value. A dedicated command also keeps the reflective overload matching in Click untouched. I also considered quoting, letting words in double quotes stay together for every command. That would change how existing lines with quote characters are parsed for click and key, which is more than text entry needs. Taking the rest of the line is unambiguous because the text is always the last thing on a type line.

Like click, tap and key, the new case calls Engine.Frame() once after acting, so Update-driven scripts see the new text in the next frame. The header comment that lists which commands act and then advance a frame has to name type too. It should also say that type reads the rest of the line as typed. The class summary's list of commands gains type as well.

Take the line "type NameField Ann  Lee", with two spaces between the names. Today that prints "Unknown command: type" and nothing else. With the new case, Words is ["type", "NameField", "Ann", "Lee"] and Find locates NameField. The helper skips "type", the space and "NameField", then strips the one space before "Ann", returning "Ann  Lee" with both spaces intact. The field's text becomes that, assuming the field does not filter it. onEndEdit (and for TMP also onSubmit) receives the same string, and one frame runs.

Another input: "type Title Hello" where Title is an object carrying only a Text. Find succeeds. Neither field component is found, and the output is "Error: no input field on Title", with no frame advanced, because the exception leaves the switch before Engine.Frame(). A lone "type" fails on Words[1] with an index error printed by the catch, the same as a lone "click" or "tap".

Edge cases: "type NameField" with nothing after it gives an empty remainder. That clears the field and raises onEndEdit with an empty string, which is how a player clears a box and confirms. Trailing spaces the user typed are kept. The console reader in the program probably does not add any, so in practice the text ends where the typed characters end. Leading spaces are always dropped because they cannot be told apart from the separator. If several objects share the name, Find's first-match rule applies as it does for the other commands.

Nothing existing changes behaviour. The other cases, Find, Click, Press, Wait and Show are untouched, and the two callers that go through Run and Find compile and behave as before. "type" was previously an unknown command, so no working session relied on it. Show keeps its format. A legacy field's typed text still appears there through the field's child Text when that child is active.

A test should pin down several things. Spacing is preserved, so "type Field a  b" leaves exactly "a  b" in the field. onEndEdit fires once with the final text, and for TMP onSubmit fires too. A non-interactable or read-only field leaves its text unchanged and prints the "does not take typing" error. A target without a field prints "no input field on" and the name. "type Field" clears a field that held text. It should also check that a script reading the field in Update sees the new value after the single frame the command advances.

@@ -1,8 +1,9 @@
 /*
- * Parses one typed line and acts on the running scene. Click, tap and key act and then advance one
- * engine frame so scripts see the input, wait advances frames, and show prints active panels and
- * texts. Run catches every exception and prints it as one line, so a bad command does not end the
- * input loop.
+ * Parses one typed line and acts on the running scene. Click, tap, key and type act and then
+ * advance one engine frame so scripts see the input, wait advances frames, and show prints active
+ * panels and texts. Type takes the rest of the line as it was typed, spaces included, and enters it
+ * into an input field. Run catches every exception and prints it as one line, so a bad command does
+ * not end the input loop.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Turns a typed command into the player's input: click, tap, key, wait and show (README.md).
+/// Turns a typed command into the player's input: click, tap, key, type, wait and show
+/// (README.md).
 /// </summary>
 public static class Commands
 {
@@ -54,6 +56,14 @@
                     Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), Words[1]));
                     Engine.Frame();
                     break;
+                case "type":
+                    // The text is the rest of the line after the object's name, taken from Line
+                    // rather than Words so that doubled spaces inside it survive. "type NameField"
+                    // with nothing after it clears the field, and a lone "type" fails on Words[1]
+                    // like a lone "tap".
+                    Enter(Find(Words[1]), After(Line, 2));
+                    Engine.Frame();
+                    break;
                 case "wait":
                     Wait(float.Parse(Words[1], CultureInfo.InvariantCulture));
                     break;
@@ -72,6 +82,29 @@
             // and the inner exception holds the message worth showing.
             Console.WriteLine("Error: " + (E is TargetInvocationException ? E.InnerException : E).Message);
         }
+    }
+
+    /// <summary>
+    /// The part of the line after its first Count words, without the spaces that separate it from
+    /// them and with every later space kept.
+    /// </summary>
+    static string After(string Line, int Count)
+    {
+        int i = 0;
+        for (int Word = 0; Word < Count; Word++)
+        {
+            // Skip the spaces before a word and then the word itself. Only ' ' separates words,
+            // as in the Split in Run, so a tab stays part of a word here too.
+            while (i < Line.Length && Line[i] == ' ')
+            {
+                i++;
+            }
+            while (i < Line.Length && Line[i] != ' ')
+            {
+                i++;
+            }
+        }
+        return Line.Substring(i).TrimStart(' ');
     }
 
     public static void Wait(float Seconds)
@@ -154,6 +187,44 @@
     }
 
     /// <summary>
+    /// Typing into an input field and confirming: the InputField or TMP_InputField on the object
+    /// gets the text in place of what it held, then ends editing as if the player pressed Enter.
+    /// </summary>
+    static void Enter(GameObject Target, string Value)
+    {
+        InputField Field = Target.GetComponent<InputField>();
+        if (Field != null)
+        {
+            // A disabled, non-interactable or read-only field takes no typing from a player, so
+            // it takes none here either.
+            if (!Field.isActiveAndEnabled || !Field.IsInteractable() || Field.readOnly)
+            {
+                throw new ArgumentException(Target.name + " does not take typing");
+            }
+            // The text setter fires onValueChanged, and the end-of-edit listeners get the field's
+            // text as it now stands rather than Value, in case the field changed it.
+            Field.text = Value;
+            Field.onEndEdit.Invoke(Field.text);
+            return;
+        }
+        TMP_InputField TmpField = Target.GetComponent<TMP_InputField>();
+        if (TmpField != null)
+        {
+            if (!TmpField.isActiveAndEnabled || !TmpField.IsInteractable() || TmpField.readOnly)
+            {
+                throw new ArgumentException(Target.name + " does not take typing");
+            }
+            // Enter in a TMP field raises both onEndEdit and onSubmit, and scripts listen on
+            // either.
+            TmpField.text = Value;
+            TmpField.onEndEdit.Invoke(TmpField.text);
+            TmpField.onSubmit.Invoke(TmpField.text);
+            return;
+        }
+        throw new ArgumentException("no input field on " + Target.name);
+    }
+
+    /// <summary>
     /// The active panels (plain objects under the Canvas) and every text on screen.
     /// </summary>
     public static string Show()
